When a user is not allowed to see some of the cloud menu buttons, the menu shows holes. Every button's position is fixed relative to a neighbour, and hiding only switches buttons off. A manufacturer therefore sees an empty slot at the end of each of the first two rows. Users other than the two administrator IDs see a gap in the last row. The menu should close those gaps so the buttons a user can see form a tidy grid, three to a row, in the same reading order. With every button shown, the menu must look exactly as it does today.

Today the constructor builds the grid by chaining positions. Users sits at LocationAndSizeMethods.LocationFirstControl. Backups and Companies are placed with GetLocationRightOfControl. Software goes below Users, Dealers below Companies, Settings below Software, and so on, giving four rows: Users, Backups, Companies; Software, Access, Dealers; Settings, Manuals, Kits; Preferences, Administrator. Only after every button has a fixed position does the switch on UserClass.CompanyType hide Companies and Dealers for a manufacturer. After the Back button is created, the ID check hides Administrator for everyone except IDs 1 and 60212.

That ordering causes the problem. Visibility is trimmed after layout, so a hidden button keeps its slot and the slot stays empty. A manufacturer with ID 1 gets Users, Backups and an empty third column in row one. Row two has Software, Access and another empty column. Row three is full, and row four has Preferences and Administrator. A manufacturer with any other ID loses Administrator as well, so row four is just Preferences. The chaining itself cannot adapt: Dealers is hard-wired below Companies, so the position of a visible button depends on a button the user may never see.

The fix is to separate the three concerns that are currently interleaved: creating and wiring the buttons, deciding what the user may see, and placing what is shown. I decide visibility first, as plain booleans computed from UserClass. Then I walk the shown buttons in reading order and place them three per row. The first button goes at LocationFirstControl. Each following button in a row goes right of the previous one, and each new row starts below the first button of the row above. This keeps the same two LocationAndSizeMethods helpers the file already relies on. It only chooses the reference control dynamically instead of hard-coding it.

One alternative the code suggests is to keep the hard-coded chain and add special cases, such as placing Software right of Backups when Companies is hidden. That multiplies with every visibility rule: the company-type rule and the administrator rule give four combinations. It also puts the next rule someone adds right back into the same tangle. A flowing layout over an ordered list handles any combination and makes the reading order explicit in one place.

Another option is to decide visibility before creating the buttons and pass each button's final location straight into Buttons.GetBigMenuButton. I keep creation separate instead. The buttons are still created in exactly the order they are today: Users, Backups, Companies, Software, Access, Settings, Manuals, Dealers, Preferences, Administrator, Kits, and then Back. The factory receives the form as an argument and probably adds each button to it, so creation order likely drives the order of the controls collection and the tab order. Leaving it alone avoids a side change nobody asked for. Every button is therefore created at LocationFirstControl and moved to its real slot afterwards. Hidden buttons stay hidden at that first position, which does no harm.

One trap decides how visibility is tracked. In Windows Forms, the Visible getter of a child control reports false while its parent form is not yet shown. Inside the constructor, every button would read as invisible. The layout therefore cannot ask the buttons which of them are visible. Instead a small helper takes the intended flag. If the flag is true, it appends the button to the list of buttons that get a grid slot. Otherwise it sets Visible to false, exactly as the old code did for the hidden buttons. The manufacturer switch now sets wShowCompaniesAndDealers instead of hiding the buttons directly. The administrator check becomes wShowAdministrator, true when the ID is 1 or 60212. That is the same condition as before, just stated positively.

The layout method is an index loop. Index 0 takes LocationFirstControl and becomes the row start. An index divisible by MenuButtonsPerRow, which is 3, goes below the current row start and becomes the new row start. Any other index goes right of the previous button. The previous button has always just been given its final Location, so GetLocationRightOfControl and GetLocationBelowControl, which presumably read the reference control's location and size, see correct values. An empty list is harmless: the loop never runs. That cannot happen here anyway, since Users, Backups and several others are always shown.

Example one: a dealer whose ID is 1. All eleven buttons are shown. The reading order I list is Users, Backups, Companies, Software, Access, Dealers, Settings, Manuals, Kits, Preferences, Administrator. The loop puts indexes 0 to 2 in row one, 3 to 5 below Users, 6 to 8 below Software, and 9 and 10 below Settings. That matches the present chain exactly. Dealers used to be placed below Companies, and it now lands right of Access, which is the same slot in a uniform grid. Preferences was below Settings and still is. This is the case that must not move.

Example two: a manufacturer whose ID is neither 1 nor 60212. Today the menu has Users, Backups and a gap; Software, Access and a gap; Settings, Manuals, Kits; and Preferences alone. Under the new lines the shown list is Users, Backups, Software, Access, Settings, Manuals, Kits, Preferences. That lays out as Users, Backups, Software; Access, Settings, Manuals; Kits, Preferences. There are three rows instead of four and no holes. A dealer with another ID has ten buttons, and the only change from today is that the empty slot left by Administrator disappears. That slot was last anyway, so the dealer sees no visible difference.

Access needs a moment of thought. It is created, wired and shown, but disabled, and its handler is unreachable from this menu. I treat it as shown, so it keeps its slot and nothing shifts relative to today for users who see everything. Its Enabled = false assignment stays after the Back button is created, as it is now. The comment above it is reworded to say it keeps its grid slot.

Several comments become false and need mending. The file header says positions are derived in a fixed creation order and that visibility is trimmed afterwards. Now visibility is decided first and only shown buttons are placed. The inline comments about Access taking the middle slot, Manuals right of Settings, Dealers needing to follow Companies, and Administrator filling the slot right of Preferences all describe the old hard-wired chain, so I replace them. One comment at the creation block explains why creation order is kept. Another at the ordered list spells out the four rows that result when everything is shown. The Back button comment drops the word chained, since there is no chain any more.

Nothing callers rely on changes. The constructor signature, the public overrides ToGoWhenBackButtonPressed and OnCrossPressed, and the click handlers stay as they are. All existing construction sites pass user, main menu and position exactly as before. The test that builds the form with a null main menu still works, because the constructor never touches MainMenuForm. I need System.Collections.Generic for the list, so that import is part of the change. The new members are private: the per-row constant, the add-or-hide helper and the layout method.

A test should pin down the two examples. For a user who sees everything, the locations of all eleven buttons must equal what the old chain produced. In particular Dealers must sit directly below Companies and Preferences below Settings. For a manufacturer without administrator rights, Software must sit right of Backups, and Access must sit directly below Users. Kits must start the third row below Access, and Companies, Dealers and Administrator must be hidden. Checking that Access is still disabled in both cases guards against the reordering accidentally enabling it.

@@ -1,13 +1,15 @@
 /*
  * Builds the cloud menu of large buttons, each of which opens one management form at this form's
- * position and size and then closes the menu. Buttons are created in a fixed order because each
- * position is derived from a button that is already placed. Visibility is then trimmed by the
- * logged-in user's company type and ID. Back and the close cross both return to the main menu form
+ * position and size and then closes the menu. Which buttons are shown is decided first from the
+ * logged-in user's company type and ID. The shown buttons are then placed in reading order in a
+ * grid of three per row, each position derived from a button that is already placed, so a hidden
+ * button never leaves an empty slot. Back and the close cross both return to the main menu form
  * passed in, making it visible and enabled again rather than creating a new one.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
     private ButtonDP ButtonKits;
 
     /// <summary>
+    /// Number of big menu buttons placed side by side before the grid wraps to the next row.
+    /// </summary>
+    private const int MenuButtonsPerRow = 3;
+
+    /// <summary>
     /// Designer container, disposed in Dispose when it is not null.
     /// </summary>
     private IContainer components;
@@ -63,76 +70,134 @@
         )
         : base(aUserClass, aMainMenuForm, aFormSizeAndLocation)
     {
-        // Buttons are laid out as a grid by chaining positions from earlier buttons, so each
-        // anchor button must be created before the buttons placed relative to it. Users, Backups
-        // and Companies form the top row. Software and Dealers sit below Users and Companies.
-        // Settings goes below Software, and Preferences below Settings, so there are four rows of
-        // up to three.
+        // Every menu button is created at the first grid position and wired to its handler. The
+        // creation order is kept as it has always been, so the order in which the buttons join
+        // the form does not change. Which buttons are shown is decided afterwards, and only the
+        // shown buttons are then placed, row by row, so that a hidden button never leaves an
+        // empty slot in the grid.
         ButtonUsers = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Users(), WordsDP.Users, this);
         ButtonUsers.Click += new EventHandler(ButtonUsers_Click);
 
-        ButtonBackups = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(ButtonUsers), ZalriViaPictures.Backups(), WordsDP.Backups, this);
+        ButtonBackups = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Backups(), WordsDP.Backups, this);
         ButtonBackups.Click += new EventHandler(ButtonBackups_Click);
 
-        ButtonCompanies = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(ButtonBackups), ZalriViaPictures.Companies(), WordsDP.Companies, this);
+        ButtonCompanies = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Companies(), WordsDP.Companies, this);
         ButtonCompanies.Click += new EventHandler(ButtonCompanies_Click);
 
-        ButtonSoftwares = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(ButtonUsers), ZalriViaPictures.Software(), WordsDP.Software, this);
+        ButtonSoftwares = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Software(), WordsDP.Software, this);
         ButtonSoftwares.Click += new EventHandler(ButtonSoftware_Click);
-        // Access takes the middle slot of the second row, right of Software.
-        ButtonAccesses = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(ButtonSoftwares), ZalriViaPictures.Access(), WordsDP.Access, this);
+        ButtonAccesses = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Access(), WordsDP.Access, this);
         ButtonAccesses.Click += new EventHandler(ButtonAccesses_Click);
 
-        ButtonSettings = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(ButtonSoftwares), ZalriViaPictures.Preferences(), WordsDP.Settings, this);
+        ButtonSettings = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Preferences(), WordsDP.Settings, this);
         ButtonSettings.Click += new EventHandler(ButtonSettings_Click);
-        // Manuals goes right of Settings, and Kits is later placed right of Manuals, so the third
-        // row reads Settings, Manuals, Kits.
-        ButtonManuals = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(ButtonSettings), ZalriViaPictures.Manuals(), WordsDP.Manuals, this);
+        ButtonManuals = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Manuals(), WordsDP.Manuals, this);
         ButtonManuals.Click += new EventHandler(ButtonManuals_Click);
         
-        // Dealers can only be created after Companies, since its position is taken below that
-        // button.
-        ButtonDealers = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(ButtonCompanies), ZalriViaPictures.Dealers(), WordsDP.Dealers, this);
+        ButtonDealers = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Dealers(), WordsDP.Dealers, this);
         ButtonDealers.Click += new EventHandler(ButtonDealers_Click);
-        ButtonPreferences = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(ButtonSettings), ZalriViaPictures.Sites(), WordsDP.Preferences, this);
+        ButtonPreferences = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Sites(), WordsDP.Preferences, this);
         ButtonPreferences.Click += new EventHandler(ButtonPreferences_Click);
-        // Administrator fills the slot right of Preferences, making the fourth row two buttons
-        // wide.
-        ButtonAdministrator = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(ButtonPreferences), ZalriViaPictures.Administrator(), WordsDP.Administrator, this);
+        ButtonAdministrator = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Administrator(), WordsDP.Administrator, this);
         ButtonAdministrator.Click += new EventHandler(ButtonAdministrator_Click);
-        ButtonKits = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(ButtonManuals), ZalriViaPictures.Kits(), WordsDP.Kits, this);
+        ButtonKits = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Kits(), WordsDP.Kits, this);
         ButtonKits.Click += new EventHandler(ButtonKits_Click);
 
-        // Only Manufacturer hides anything: it loses Companies and Dealers. Dealer and any other
-        // company type keep every button.
+        // Only Manufacturer hides anything by company type: it loses Companies and Dealers. Dealer
+        // and any other company type keep every button.
+        bool wShowCompaniesAndDealers = true;
         switch (UserClass.CompanyType)
         {
             case CompanyType.Manufacturer:
                 //  A manufacturer cannot see dealers or companies section.
-                this.ButtonCompanies.Visible = false;
-                this.ButtonDealers.Visible = false;
+                wShowCompaniesAndDealers = false;
                 break;
             case CompanyType.Dealer:
                 break;
 
         }
 
-
-        // The Back button comes from the shared factory and is not part of the chained grid.
+        // Administrator is shown only for the two user IDs listed here. Every other user has it
+        // hidden.
+        bool wShowAdministrator = (UserClass.ID == 1) || (UserClass.ID == 60212);
+
+        // Shown buttons are listed in reading order. With every button shown this gives four rows:
+        // Users, Backups, Companies; Software, Access, Dealers; Settings, Manuals, Kits;
+        // Preferences, Administrator. Hidden buttons are left out and the buttons after them move
+        // up to close the gap.
+        List<ButtonDP> wShownButtons = new List<ButtonDP>();
+        AddToGridOrHide(wShownButtons, ButtonUsers, true);
+        AddToGridOrHide(wShownButtons, ButtonBackups, true);
+        AddToGridOrHide(wShownButtons, ButtonCompanies, wShowCompaniesAndDealers);
+        AddToGridOrHide(wShownButtons, ButtonSoftwares, true);
+        AddToGridOrHide(wShownButtons, ButtonAccesses, true);
+        AddToGridOrHide(wShownButtons, ButtonDealers, wShowCompaniesAndDealers);
+        AddToGridOrHide(wShownButtons, ButtonSettings, true);
+        AddToGridOrHide(wShownButtons, ButtonManuals, true);
+        AddToGridOrHide(wShownButtons, ButtonKits, true);
+        AddToGridOrHide(wShownButtons, ButtonPreferences, true);
+        AddToGridOrHide(wShownButtons, ButtonAdministrator, wShowAdministrator);
+        LayOutMenuButtons(wShownButtons);
+
+        // The Back button comes from the shared factory and is not part of the grid.
         ButtonBack = Buttons.GetBackButton(this);
         ButtonBack.Click += new EventHandler(ButtonBack_Click);
 
-        // Access is always created and wired but stays disabled, so its click handler cannot run
-        // from this menu.
+        // Access is always created, shown and wired but stays disabled, so its click handler cannot
+        // run from this menu. It keeps its slot in the grid.
         ButtonAccesses.Enabled = false;
 
-        // Administrator stays visible only for the two user IDs listed here. Every other user has
-        // it hidden.
-        if ((UserClass.ID != 1) && (UserClass.ID != 60212))
-        {
-            ButtonAdministrator.Visible = false;
-        }
-
+    }
+
+    /// <summary>
+    /// Adds a button to the buttons that take a slot in the grid when it is to be shown, and hides
+    /// it otherwise. The decision is passed in rather than read back from the button, because a
+    /// control on a form that is not shown yet always reports itself as not visible.
+    /// </summary>
+    /// <param name="aShownButtons">The buttons that take a slot in the grid, in reading order.</param>
+    /// <param name="aButton">The button to add or hide.</param>
+    /// <param name="aShow">True when the logged-in user may see the button.</param>
+    private static void AddToGridOrHide(List<ButtonDP> aShownButtons, ButtonDP aButton, bool aShow)
+    {
+        if (aShow)
+        {
+            aShownButtons.Add(aButton);
+        }
+        else
+        {
+            aButton.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the shown buttons in reading order, MenuButtonsPerRow to a row. The first button takes
+    /// the first control position, each further button in a row goes right of the one before it,
+    /// and each new row starts below the first button of the row above.
+    /// </summary>
+    /// <param name="aShownButtons">The buttons to place, in reading order.</param>
+    private static void LayOutMenuButtons(List<ButtonDP> aShownButtons)
+    {
+        ButtonDP wRowStart = null;
+        ButtonDP wPrevious = null;
+        for (int i = 0; i < aShownButtons.Count; i++)
+        {
+            ButtonDP wButton = aShownButtons[i];
+            if (i == 0)
+            {
+                wButton.Location = LocationAndSizeMethods.LocationFirstControl;
+                wRowStart = wButton;
+            }
+            else if (i % MenuButtonsPerRow == 0)
+            {
+                wButton.Location = LocationAndSizeMethods.GetLocationBelowControl(wRowStart);
+                wRowStart = wButton;
+            }
+            else
+            {
+                wButton.Location = LocationAndSizeMethods.GetLocationRightOfControl(wPrevious);
+            }
+            wPrevious = wButton;
+        }
     }
 
     /// <summary>
